When startup fails, the log only says that an error occurred during the startup routine. It does not say whether the configuration, the recovery of the last project or the project passed on the command line was at fault, nor which path was involved. Startup is also too strict in one case: if the user declines recovery and the old working directory cannot be deleted, for instance because a file in it is locked, the whole application exits with code 1. Failures should name what was being attempted, and a failed clean-up should be recorded without stopping startup.

The startup routine sends every exception to one catch block, which logs "An error occurred during startup routine." and calls Environment.Exit(1). The exception itself is attached, so a stack trace is there, but the message carries none of the values that matter to someone reading the log: which project was being opened, which working directory was being recovered or deleted. A file error from the recovery branch and one from the argument branch get exactly the same sentence. App.axaml.cs awaits this routine with the process arguments, and since failures are not rethrown, the log entry is the main thing left to explain why the window never appeared.

The second weakness is the deletion after the user declines recovery. Directory.Delete with the recursive flag throws an IOException when a file inside is in use, and an UnauthorizedAccessException when permissions or read-only files get in the way. Today either one goes straight to the outer catch and ends the process. The damage goes beyond one failed launch, because the deletion comes before the call to UpdateProjectPaths(null, null). The stored paths therefore keep pointing at a directory that a recursive delete may already have partly emptied, and the next start probably offers to recover it again.

For the messages, I keep a local string that describes the step in progress, declared ahead of the try so the catch can read it. It starts out covering the configuration and the check for a project to recover, then changes when recovery begins, when the declined directory is deleted, when the stored paths are reset and when the argument project is opened. Wrapping each stage in its own try and catch would give the same information, but it would repeat the exit call several times and make the flow harder to follow. One variable keeps a single place where a fatal failure is logged.

Take a last opened project of C:\Projects\run1.proj with the working directory C:\Temp\ids1, and suppose RecoverUnsavedProject throws. At present the log reads "An error occurred during startup routine." With the new lines it reads "An error occurred during startup routine while recovering project 'C:\Projects\run1.proj' from working directory 'C:\Temp\ids1'." The process still exits with code 1 in both cases, because without a project that the user asked for there is nothing sensible to continue with.

Now suppose the user declines recovery and a file in C:\Temp\ids1 is locked. At present the IOException ends the process before the paths are cleared. With the new lines a warning names C:\Temp\ids1, the stored paths are cleared and persisted, and any project argument is then opened as usual. Leftover files may stay on disk, which is a small cost next to an application that refuses to start. It still has to be checked that new projects get a working directory of their own, so that leftovers cannot mix with later work.

I catch only IOException and UnauthorizedAccessException around the deletion, since those are what a locked or protected file produces. Anything else there is unexpected, so it still goes to the outer catch, where the step text says that the declined directory was being deleted. A directory that has vanished in the meantime raises DirectoryNotFoundException, which derives from IOException, so that harmless case is tolerated too.

The paths go into the log as placeholder arguments rather than as part of the template. A folder name may legally contain braces, and a template built from it could be misread by the logger once arguments are present. The header comment also needs mending, because it says that any exception ends the process, which no longer holds for the clean-up.

A test should make the mocked file system throw an IOException from the deletion after a declined prompt, then check that a warning is logged, the paths are reset to null, the config is persisted and an argument project still becomes current. The fatal path is harder to cover, because Environment.Exit would end the test host as well; I leave that call as it is.

@@ -4,8 +4,10 @@
  * resets the stored project paths and opens the project named by the first process argument. The
  * recovery path and the argument path share the same upgrade step: pending update messages are
  * shown and the updates applied before the project becomes current in the project context. A
- * loading dialog is shown while a project opens, and the finally block closes it. Any exception is
- * logged and ends the process with exit code 1.
+ * loading dialog is shown while a project opens, and the finally block closes it. If the working
+ * directory cannot be deleted after recovery is declined, a warning is logged and startup goes on.
+ * Any other exception is logged together with the step that failed and ends the process with exit
+ * code 1.
  */
 using IdsInfrastructure.Services.Project;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -54,6 +56,10 @@
 
         public async Task ExecuteStartupRoutineAsync(string[] processArguments)
         {
+            // Describes the step in progress. It is declared outside the try block so that the
+            // catch block can log what was being attempted when startup failed.
+            string startupStep = "preparing the user configuration and checking for a project to recover";
+
             try
             {
                 _logger.LogInformation("Starting IDS");
@@ -83,6 +89,8 @@
 
                     if (await _recoverLastProjectPrompt.PromptUserToRecoverLastProjectAsync(recoveredProjectName))
                     {
+                        startupStep = "recovering project '" + userConfig.LastOpenedProjectPath
+                            + "' from working directory '" + userConfig.LastWorkingDirectoryPath + "'";
                         await _loadingPrompt.ShowLoadingPromptDialog("Opening '" + recoveredProjectName + "'...");
                         var recoveredProject = _projectFactory.RecoverUnsavedProject(userConfig.LastWorkingDirectoryPath,  userConfig.LastOpenedProjectPath);
 
@@ -117,13 +125,28 @@
                         // Declining recovery deletes the working directory and everything under it
                         // recursively. Control then falls through to the reset and argument
                         // handling below.
-                        _fileSystem.Directory.Delete(userConfig.LastWorkingDirectoryPath, true);
+                        startupStep = "deleting the declined working directory '" + userConfig.LastWorkingDirectoryPath + "'";
+                        try
+                        {
+                            _fileSystem.Directory.Delete(userConfig.LastWorkingDirectoryPath, true);
+                        }
+                        catch (Exception deleteException) when (deleteException is System.IO.IOException || deleteException is UnauthorizedAccessException)
+                        {
+                            // A locked or protected file must not keep the application from
+                            // starting. The stored paths are still cleared below, so a partly
+                            // deleted directory is not offered for recovery again.
+                            _logger.LogWarning(
+                                deleteException,
+                                "Could not completely delete the declined working directory '{WorkingDirectory}'. Startup continues and remaining files are left in place.",
+                                userConfig.LastWorkingDirectoryPath);
+                        }
                     }
                 }
 
                 // This is reached when there was nothing to recover or recovery was declined. The
                 // stored paths are cleared, the delete-item prompt flag is turned back on, and the
                 // config is persisted before any argument is opened.
+                startupStep = "resetting the stored project paths";
                 userConfig.UpdateProjectPaths(null, null);
                 userConfig.UpdateShowDeleteProjectItemPromptInFuture(true);
                 _userConfigRepository.UpdateAndPersistUserConfig(userConfig);
@@ -134,6 +157,7 @@
                 // startup ends with no project opened.
                 if (processArguments.Any())
                 {
+                    startupStep = "opening project '" + processArguments.First() + "'";
                     await _loadingPrompt.ShowLoadingPromptDialog("Opening project...");
 
                     var project = _projectFactory.OpenExistingProject(processArguments.First());
@@ -168,7 +192,7 @@
             }
             catch(Exception e)
             {
-                _logger.LogError(e, "An error occurred during startup routine.");
+                _logger.LogError(e, "An error occurred during startup routine while {StartupStep}.", startupStep);
                 // Startup failures are not rethrown; the error is logged and the process exits
                 // with code 1.
                 Environment.Exit(1);
